The size-reactive dock panel re-docks every child whenever it re-evaluates. A resize across the threshold, a change to Threshold, Trigger or DefaultOrientation, and the addition of a child all overwrite each child's Dock, including one set in markup. So a layout cannot keep, say, a toolbar at Right or a status strip at Bottom while the other children switch between Left and Top. Authors need a per-child way to opt out in markup. A child that opts out should keep its own Dock through every re-docking. Children that do not opt out should behave exactly as they do today.

Today there are three paths that set docks, and all of them end by writing DockProperty on children with no regard for what the child already carries. OnSizeChanged calls SetChildrenDock when a resize crosses Threshold. The three property-changed callbacks call ApplyDock, which calls SetChildrenDock unconditionally. OnVisualChildrenChanged writes the above or below dock onto every newly added child. The comment in SetChildrenDock says it plainly: it overwrites whatever Dock each child had, including one set in markup. The panel is therefore all-or-nothing. Any child placed inside it gives up control of its own Dock.

That is a real gap for a layout panel. A typical use is a row of content blocks that stack at Top on a narrow window and sit side by side at Left on a wide one. In the same DockPanel you often want one element fixed at Right or Bottom, such as a side bar or a footer. With the present lines that element is forced to Left or Top at the first opportunity. Because DockPanel's last child fills the rest by default, the whole layout shifts.

Take a concrete case: Threshold 500, Trigger Width, the Vertical default, and a child declared with Dock Right. When that child is added before the first layout pass, ActualWidth is 0. GetTriggerSize(Trigger) > Threshold is then 0 > 500, which is false, so OnVisualChildrenChanged sets the below dock, Top, and the Right from markup is gone. Suppose the author somehow restores it later. A resize from 400 to 600 then crosses the threshold and SetChildrenDock sets Left on it along with everything else. A later change of Threshold would overwrite it again through ApplyDock.

The fix I want is a per-child attached property, IsReactive, registered on SizeReactivePanel with a default of true. Authors write it in markup as SizeReactivePanel.IsReactive, so the name is part of the public surface and has to be chosen with that in mind. The default of true matters. Every existing child that never mentions the property keeps getting exactly today's docks, and nothing existing callers pass has to change. A child set to false is skipped by every re-docking path and keeps its Dock.

I considered the alternatives the code itself suggests. One is to remember each child's markup Dock the first time the panel sees it and restore it on some condition. That has no clear trigger, and it muddles ownership: the panel would have to guess which Dock values were authored and which it wrote itself. Another is to extend GetDocks with more orientation cases so that Right and Bottom can be produced. That still applies one dock to all children and does not address the mixed layout. An explicit opt-out flag on the child is the smallest thing that expresses the intent. It also lives where the author is already writing DockPanel.Dock.

Skipping has to happen in two places that write docks. SetChildrenDock is shared by OnSizeChanged and ApplyDock, so one check on GetIsReactive(child) inside its loop covers the crossing handler and all three property callbacks together. OnVisualChildrenChanged writes to the single added element directly, so it needs its own check. I fold that into the existing null check: when the element is null or not reactive, it returns early.

While I am in OnVisualChildrenChanged I want to pull the "which dock applies right now" computation into a small private helper, GetCurrentDock. It calls GetDocks with DefaultOrientation and compares GetTriggerSize(Trigger) > Threshold using the same strict comparison as before. The reason is that the new property needs that exact answer too. When a child that is already inside the panel is switched from false to true, it should join the others at the current dock rather than wait for the next crossing. Duplicating the GetDocks and comparison block a third time would invite the two copies to drift. The comment about ActualWidth and ActualHeight being 0 before the first layout moves into the helper with the code it describes.

The property-changed callback for IsReactive does nothing when the new value is false. The child keeps whatever Dock it has at that moment. When the new value is true, it looks up the visual parent with VisualTreeHelper.GetParent. If that parent is a SizeReactivePanel, it sets the child's Dock to panel.GetCurrentDock(). If the child is not in such a panel yet, it does nothing, because OnVisualChildrenChanged will dock it when it is added. I use the visual parent rather than the logical Parent because OnVisualChildrenChanged already works from visual children, and for a plain panel the visual parent of each child in Children is the panel itself. This needs a using for System.Windows.Media.

There is an ordering edge case. The opt-out preserves a markup Dock only if IsReactive is already false when the child enters the panel. That is probably the normal case for markup, since the XAML writer most likely sets an element's properties before adding it to the parent's collection. If code adds the child first and sets the flag afterwards, OnVisualChildrenChanged has already written the current dock. Opting out then freezes the child at that dock, not at whatever it had before. I do not try to undo that, because the previous value is no longer known. Another edge case is a child removed from the panel. It keeps its IsReactive value, which is correct for an attached property and harmless, because nothing in the panel looks at removed children.

Here is the earlier example under the new lines. The child is declared with Dock Right and IsReactive False, with Threshold 500, Width watched and the Vertical default. It enters the panel at width 0 and OnVisualChildrenChanged returns early, so it stays at Right. A resize from 400 to 600 docks its siblings Left and leaves it at Right. Setting Threshold to 700 afterwards re-docks the siblings Top through ApplyDock and again leaves it alone. A sibling without the attribute behaves exactly as it does now. It gets Top while the width is 0, Left after the 400-to-600 crossing, and Top again when Threshold moves to 700 and ApplyDock compares 600 > 700.

A second example covers switching back. A child with IsReactive False sits at Right while the panel is 600 wide under the same settings. Setting IsReactive to True makes the callback find the panel and compute 600 > 500, so the child gets the above dock, Left, immediately. Under the Horizontal default, GetDocks would make that Top instead.

Several comments become false and have to be mended. The header says every child is re-docked, so I qualify it with a sentence about the opt-out. The class summary says the panel re-docks all of its children. The OnSizeChanged summary says a crossing docks all children Left. The OnThresholdChanged comment says every child is re-docked right away. The OnVisualChildrenChanged summary says an added child gets its dock here. The SetChildrenDock comment says it overwrites every child's Dock. Each of these now needs to say reactive children, or mention the exception. The OnSizeChanged remark about the strict > used by ApplyDock and OnVisualChildrenChanged stays true, because the helper keeps the same comparison.

The public additions are IsReactiveProperty and the static GetIsReactive and SetIsReactive accessors on UIElement, which is what XAML needs in order to find an attached property. Nothing existing is renamed. Threshold, Trigger and DefaultOrientation keep their defaults and metadata, and GetDocks is untouched, so the Left and Top mapping is unchanged.

Tests should pin down several things. A child that never sets the property still gets the same dock on add, on a crossing and on each of the three property changes. A child with IsReactive false set before it is added keeps a Dock of Right through an add at width 0, a 400-to-600 resize, and changes to Threshold, Trigger and DefaultOrientation. Flipping the flag to true on a child inside the panel immediately applies the current dock, and flipping it on a child outside any panel does nothing. A resize from 600 to exactly 500 still sends reactive children to the below dock and leaves the opted-out one alone.

@@ -4,10 +4,12 @@
  * when a resize crosses the threshold. The three property-changed callbacks re-evaluate the
  * current actual size at once through ApplyDock. OnVisualChildrenChanged docks a newly added child
  * to match the current state. All of them take the above/below pair from GetDocks, so
- * DefaultOrientation alone decides whether Left or Top counts as above.
+ * DefaultOrientation alone decides whether Left or Top counts as above. A child with the attached
+ * IsReactive property set to false is left out of all of these paths and keeps its own Dock.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Torritix.CommandPowerManager.GUI.Controls
 {
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// Dock panel that re-docks all of its children when the watched dimension
+    /// Dock panel that re-docks all of its reactive children when the watched dimension
     /// crosses the threshold.
     /// </summary>
     public class SizeReactivePanel : DockPanel
@@ -68,6 +70,17 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
                 OnDefaultOrientationChanged));
 
+        /// <summary>
+        /// Attached to a child. Defaults to true, so every child follows the threshold as before.
+        /// A child set to false is skipped by every re-docking path and keeps the Dock it has,
+        /// including one set in markup.
+        /// </summary>
+        public static readonly DependencyProperty IsReactiveProperty = DependencyProperty.RegisterAttached(
+            "IsReactive",
+            typeof(bool),
+            typeof(SizeReactivePanel),
+            new FrameworkPropertyMetadata(true, OnIsReactiveChanged));
+
         public SizeReactivePanel()
         {
             SizeChanged += OnSizeChanged;
@@ -101,8 +114,24 @@
         }
 
         /// <summary>
+        /// Reads whether the panel re-docks the given child
+        /// </summary>
+        public static bool GetIsReactive(UIElement element)
+        {
+            return (bool)element.GetValue(IsReactiveProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the panel re-docks the given child. False keeps the child's own Dock.
+        /// </summary>
+        public static void SetIsReactive(UIElement element, bool value)
+        {
+            element.SetValue(IsReactiveProperty, value);
+        }
+
+        /// <summary>
         /// This handler acts only on a crossing. With Threshold 500 and Width watched, a resize
-        /// from 400 to 600 docks all children Left under the Vertical default, while a resize from
+        /// from 400 to 600 docks all reactive children Left under the Vertical default, while a resize from
         /// 600 to 700 changes nothing. A Dock set on a child between crossings therefore survives
         /// later resizes.
         /// </summary>
@@ -143,8 +172,8 @@
             SizeReactivePanel panel = obj as SizeReactivePanel;
             if (panel != null)
             {
-                // Unlike the resize handler, this does not wait for a crossing: every child is
-                // re-docked right away from the current actual size.
+                // Unlike the resize handler, this does not wait for a crossing: every reactive
+                // child is re-docked right away from the current actual size.
                 panel.ApplyDock(panel.GetTriggerSize(panel.Trigger), (double)e.NewValue, panel.DefaultOrientation);
             }
         }
@@ -169,37 +198,56 @@
             }
         }
 
+        private static void OnIsReactiveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = obj as UIElement;
+            if (element == null || !(bool)e.NewValue)
+            {
+                // Opting out leaves the child at whatever dock it has now.
+                return;
+            }
+
+            // A child that opts back in joins the others at the current dock. Outside a panel
+            // nothing happens here; OnVisualChildrenChanged docks it once it is added.
+            SizeReactivePanel panel = VisualTreeHelper.GetParent(element) as SizeReactivePanel;
+            if (panel != null)
+            {
+                element.SetValue(DockProperty, panel.GetCurrentDock());
+            }
+        }
+
         /// <summary>
         /// visualAdded is null when a child is only removed, so removals leave the remaining docks
-        /// as they are. An added child gets its dock here, and the other children are not touched.
+        /// as they are. An added child gets its dock here unless IsReactive is false on it, and the
+        /// other children are not touched.
         /// </summary>
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
             UIElement element = visualAdded as UIElement;
-            if (element == null)
+            if (element == null || !GetIsReactive(element))
             {
                 return;
             }
 
+            element.SetValue(DockProperty, GetCurrentDock());
+        }
+
+        private double GetTriggerSize(TriggerPropertyType trigger)
+        {
+            return trigger == TriggerPropertyType.Height ? ActualHeight : ActualWidth;
+        }
+
+        private Dock GetCurrentDock()
+        {
             Dock aboveDock;
             Dock belowDock;
             GetDocks(DefaultOrientation, out aboveDock, out belowDock);
 
             // Before the first layout, ActualWidth and ActualHeight are 0. With the default
             // Threshold of 0, a child added then gets the below dock, because 0 > 0 is false.
-            if (GetTriggerSize(Trigger) > Threshold)
-            {
-                element.SetValue(DockProperty, aboveDock);
-                return;
-            }
-            element.SetValue(DockProperty, belowDock);
-        }
-
-        private double GetTriggerSize(TriggerPropertyType trigger)
-        {
-            return trigger == TriggerPropertyType.Height ? ActualHeight : ActualWidth;
+            return GetTriggerSize(Trigger) > Threshold ? aboveDock : belowDock;
         }
 
         private void ApplyDock(double size, double threshold, Orientation orientation)
@@ -231,9 +279,15 @@
 
         private void SetChildrenDock(Dock dock)
         {
-            // Overwrites whatever Dock each child had, including one set in markup.
+            // Overwrites whatever Dock each reactive child had, including one set in markup. A
+            // child with IsReactive set to false keeps its own Dock.
             foreach (UIElement child in Children)
             {
+                if (!GetIsReactive(child))
+                {
+                    continue;
+                }
+
                 child.SetValue(DockProperty, dock);
             }
         }
